When the refund meter calculation fails after a successful save, the user gets the same treatment as for a failed update: the error names the update region and the whole screen closes. That is misleading, because the data is already stored. A meter failure should be reported under its own region, the screen should stay open, and the save should still count as successful. Failed updates must behave as before.

The update statement and CalculateRefundMeter sit in the same try block, so one catch serves both. That catch sets mblnIsExceptionThrown, shows the draveLia dialog with the region name set for the update, and disposes ParentForm. The comment above the Dispose call justifies closing the screen by a failed save. When XMLQuery has already returned and only the meter throws, that reason does not hold, yet the user still loses the screen and is pointed at the wrong step.

Setting a different region name just before CalculateRefundMeter, inside the same try, would correct the dialog but still close the screen over a calculation that runs after the data is written. I therefore take the meter call out of the try and give it a small method with its own handler. The update catch gets a return after Dispose, because otherwise control would fall through to the meter on a disposed screen. Both handlers need the same dialog with the same four arguments, so I move its construction into one helper instead of keeping two copies.

Suppose XMLQuery succeeds and CalculateRefundMeter throws an exception with the message "Input string was not in a correct format." Under the present lines the dialog shows that message beside the update's region name, mblnIsExceptionThrown becomes true, and ParentForm is disposed. Under the new lines the dialog shows the same message beside "RefundMeterAfterSave", the flag is not touched, and the screen stays open. If XMLQuery itself throws, the sequence is the same as today: flag, dialog, Dispose, and no meter calculation.

The handler for the meter deliberately leaves mblnIsExceptionThrown alone. In the update catch the flag goes together with closing the screen, and code that reads it probably uses it to stop working with a form that is going away. Here the form stays usable and the save is complete, so a true value would be wrong. The save is called from the designer code and from the help and editor events, and after a meter failure those callers now continue as they do after a good save. What they do next still has to be checked against that. One smaller effect is that gstrRegionName holds the new name after a successful save, unless CalculateRefundMeter sets its own. In that case the dialog shows the more specific name, because the helper reads the field only when the failure is reported.

A test should pin down three cases. With a throwing update, the meter is never called, the flag is true and the parent form is disposed. With a good update and a throwing meter, the dialog gets the meter region, the flag keeps its value and the form is not disposed. With both succeeding, the meter runs once, after the update, and no dialog appears.

@@ -116,25 +116,54 @@
                     // The complete statement is run in a single call. If that call throws, control
                     // jumps to the catch block and CalculateRefundMeter is skipped.
                     TalviRel.XMLFormConnect.XMLQuery(gstrqueryreportupdate);
-                    // The refund meter is recalculated only after the update call returns without
-                    // an exception.
-                    CalculateRefundMeter();
+                    // Nothing that runs after the update belongs in this try block, because the
+                    // catch block below treats every exception as a failed save.
                 }
                 catch (Exception exception)
                 {
                     // The flag is set before the dialog opens, so it is already true when control
                     // leaves the catch block.
                     mblnIsExceptionThrown = true;
-                    // The dialog receives the shared control name, the region name set above, the
-                    // XML file name and the exception message.
-                    var exceptionform = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exception.Message.ToString());
-                    exceptionform.ShowDialog();
+                    ShowSaveErrorDialog(exception);
                     // ShowDialog blocks until the user closes the dialog, and only then is the
                     // parent form disposed. This closes the whole screen instead of leaving it
                     // open after a failed save.
                     ParentForm.Dispose();
+                    return;
                 }
+
+                // The refund meter is recalculated only after the update call returns without
+                // an exception.
+                RecalculateRefundMeterAfterSave();
             }
+        }
+
+        /// <summary>
+        /// Recalculates the refund meter once the data is stored. A failure here is reported, but
+        /// the save stands, so the screen stays open and mblnIsExceptionThrown is not set.
+        /// </summary>
+        private void RecalculateRefundMeterAfterSave()
+        {
+            TalviRel.BraneNo.gstrRegionName = "RefundMeterAfterSave";
+
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception exception)
+            {
+                ShowSaveErrorDialog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal error dialog with the shared control name, the current region name, the
+        /// XML file name and the exception message.
+        /// </summary>
+        private void ShowSaveErrorDialog(Exception exception)
+        {
+            var exceptionform = new TalviRel.draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, exception.Message.ToString());
+            exceptionform.ShowDialog();
         }
     }
 }
